The app grid only redraws when a whole new collection is assigned to ItemsSource. If the library view model fills or edits the same collection in place, for example while applications are loaded asynchronously, the tiles stay stale. A newly added app never appears, and a removed one keeps its tile until something replaces the collection. The grid should follow in-place changes of collections that report them, including changes raised from background work. It should also stop listening to a collection once that collection is replaced or the control is unloaded.

Today the control reacts only through OnItemSourceChanged, the callback on ItemsSourceProperty. WPF calls it when a different object is assigned to the property, and it then calls RefreshItems. The doc comment above that callback says it outright: changes inside the same collection are not observed. RefreshItems itself works fine in that case. It clears ApplicationGrid.Children and rebuilds every ContentPresenter from the current contents of ItemsSource. Nothing calls it when the collection is mutated.

This matters because the library view probably starts LoadApplicationsAsync on its AppGrid view model without awaiting it. So the bound collection is quite possibly still being filled after the binding has been set. If that collection is an ObservableCollection or anything else implementing INotifyCollectionChanged, it announces every add, remove, move and reset, and the grid ignores all of it.

Two examples show the gap. Take a bound collection of three items. The odd-count branch puts them at columns 12, 20 and 28 in row 4. If a fourth item is then added to the same collection, the grid still shows three tiles at those columns. With the collection observed, the add triggers RefreshItems. The even-count branch gives ((6 - 4) / 2 + i) * 8, so the tiles move to columns 8, 16, 24 and 32 and the layout re-centres correctly. A second case is growing from 12 to 13 items. That switches from the two-rows-of-six branch to the alternating branch. If the grid has fewer than 55 columns it also needs ExpandAppGrid, and both happen only if RefreshItems runs.

I will keep the rebuild strategy and simply trigger it from CollectionChanged. I will not try to apply each NotifyCollectionChangedEventArgs incrementally. The placement of every tile depends on the total count: the centring offsets for six or fewer, the row split for seven to twelve, and the pairing beyond that. One insert can therefore move every existing tile, and a full RefreshItems is the only correct answer anyway. Collections that do not implement INotifyCollectionChanged are not observed and refresh only on reassignment and on Loaded.

Subscribing creates a lifetime problem. The view model's collection would hold a delegate pointing at the control, and so keep an unloaded AppGrid alive and still rebuilding. I tie the subscription to the control's lifetime. OnItemSourceChanged always detaches from e.OldValue. It attaches to e.NewValue only when IsLoaded is true. A Loaded handler attaches to the current ItemsSource, and an Unloaded handler detaches from it. Two small helpers, Observe and StopObserving, hold the add and remove. Both accept null, because ItemsSource can legitimately be null and because a source that is not observable casts to null.

Loaded can fire more than once, for instance when the view is removed from the tree and put back. So Observe detaches before it attaches, which makes attaching idempotent and means one change never causes two rebuilds. The Loaded handler also calls RefreshItems once. Anything that changed in the collection while the control was unloaded went unobserved, and this catches the grid up. On the very first load that means one extra rebuild right after the one the property callback already did. That costs little compared with showing stale tiles.

Threading is the other edge. A collection filled from asynchronous loading may raise CollectionChanged on a worker thread. RefreshItems touches ApplicationGrid and creates ContentPresenters, which must happen on the control's dispatcher thread. So the handler checks Dispatcher.CheckAccess and, when off-thread, posts RefreshItems through Dispatcher.BeginInvoke instead of running it directly. Posting rather than blocking avoids deadlocking a worker against the UI. A posted refresh reads the current ItemsSource when it runs, so a stale notification from a collection that was replaced in the meantime still just redraws the current source, which is harmless. I am not adding any coalescing of bursts. Each notification rebuilds, which is the same cost a caller pays today when reassigning the collection repeatedly.

Several comments become false and need mending. The file header says tiles are rebuilt whenever ItemsSource is replaced, and now they are also rebuilt on reported in-place changes while loaded. The doc comment on OnItemSourceChanged claims in-place changes are not observed. The new handlers get short comments explaining the detach-before-attach and the reason for the Unloaded detach. The change needs System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. Nothing public changes. ItemsSource keeps its type and metadata, and callers that assign a plain enumerable see today's behaviour plus one rebuild on each Loaded.

ExpandAppGrid still only grows the column set. After removals the grid keeps its extra columns, exactly as it does today when a smaller collection is assigned. That behaviour is outside this feature, so I leave it.

A test should pin down several things. Adding to a bound ObservableCollection of three changes the children count to four and moves their Grid.Column values to 8, 16, 24 and 32. Removing an item reduces the children accordingly. After the control is unloaded, or after ItemsSource is replaced, mutating the old collection leaves the children untouched. Loading twice and then adding one item must produce one rebuild, not two. Raising an add from a background thread must not throw and must be reflected once the dispatcher has run.

@@ -1,12 +1,14 @@
 /*
  * Lays out app view models as tiles on a horizontally scrolling grid. Whenever ItemsSource is
- * replaced, RefreshItems removes all tiles, adds columns when there are too few, and places one
- * ContentPresenter per item using ItemTemplate. Tiles sit on an eight-column pitch, each spanning
+ * replaced, or while the control is loaded a collection that reports its changes gains, loses or
+ * reorders items, RefreshItems removes all tiles, adds columns when there are too few, and places
+ * one ContentPresenter per item using ItemTemplate. Tiles sit on an eight-column pitch, each spanning
  * seven columns and five rows, arranged according to the item count. The mouse wheel drives
  * horizontal scrolling.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,18 +59,39 @@
     }
 
     /// <summary>
-    /// Only assigning a new collection triggers a refresh; changes inside the same collection are
-    /// not observed here.
+    /// Assigning a new collection triggers a refresh. When the collection implements
+    /// INotifyCollectionChanged, changes inside it trigger a refresh as well while the control is
+    /// loaded; the previous collection is released so it no longer drives this grid.
     /// </summary>
     private static void OnItemSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is AppGrid appGrid)
-           appGrid.RefreshItems();
+        {
+            appGrid.StopObserving(e.OldValue as INotifyCollectionChanged);
+            if (appGrid.IsLoaded)
+                appGrid.Observe(e.NewValue as INotifyCollectionChanged);
+            appGrid.RefreshItems();
+        }
     }
 
     public AppGrid()
     {
         InitializeComponent();
+        Loaded += AppGrid_Loaded;
+        Unloaded += AppGrid_Unloaded;
+    }
+
+    private void AppGrid_Loaded(object sender, RoutedEventArgs e)
+    {
+        // Changes made while the control was unloaded were not observed, so rebuild once.
+        Observe(ItemsSource as INotifyCollectionChanged);
+        RefreshItems();
+    }
+
+    private void AppGrid_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // Without this the collection would keep the unloaded control alive through its handler.
+        StopObserving(ItemsSource as INotifyCollectionChanged);
     }
 
     private void RefreshItems()
@@ -136,6 +159,22 @@
         }
     }
 
+    private void Observe(INotifyCollectionChanged collection)
+    {
+        if (collection is null)
+            return;
+        // Detach first so repeated Loaded events never attach the handler twice.
+        collection.CollectionChanged -= ItemsSource_CollectionChanged;
+        collection.CollectionChanged += ItemsSource_CollectionChanged;
+    }
+
+    private void StopObserving(INotifyCollectionChanged collection)
+    {
+        if (collection is null)
+            return;
+        collection.CollectionChanged -= ItemsSource_CollectionChanged;
+    }
+
     private void ExpandAppGrid(int appCount)
     {
         // The slots already present number (columns+1)/8. With 47 columns and 14 items that is 6,
@@ -157,4 +196,15 @@
         float Factor = 0.8f;
         LibraryScroller.ScrollToHorizontalOffset(Offset + (e.Delta * Factor));
     }
+
+    private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Collections filled from background work raise this off the UI thread.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(new Action(RefreshItems));
+            return;
+        }
+        RefreshItems();
+    }
 }
